Pasting or importing resources recalculates them, but whatever the calculator has to say about them is thrown away. A broken pasted resource shows no project message until some later scheduled calculation covers it, and messages about recalculated resources stay stale. The resulting fact also carries results for recalculated dependents without the matching resources. A pasted calculation should leave Resources and GroupResources messages as a scheduled one does, including the unfinished group resources message, for the pasted resources and everything recalculated with them, and report those dependents too. Scheduled calculations must keep behaving as they do.

CalculatePastedResources creates a projectMessages list at the top, and then nothing stores it. The method ends by raising ResourceResultsCalculated, calling SetResults and setting LastCalculated. Its own summary admits that there is no message callback. So anything gathered in that list during a paste is lost when the method returns.

Calculate, in contrast, finishes by registering a callback through UnitOfWork.AddProjectMessageUpdateCallback. That callback reads the stored messages for the two sources, drops those that the run supersedes, adds the new ones and replaces each source. The cause of the gap is that this knowledge lives inline in one entry point, so the other one never got it.

The second gap is in the fact. The paste path builds its resource map by filtering only createdResourceWithRateLastChanged, while the result map holds every new result whose id is in calculatedIds. The comment there says outright that a recalculated dependent has a result but no resource entry. A consumer that looks up the resource for a result probably finds nothing in that case.

I want one piece of code that stores messages, used by both paths. Copying the callback into the paste method would be shorter to write, but it would leave two versions of the same matching rules, and the present gap comes from exactly that kind of separation. So the callback moves into ReplaceProjectMessagesWhenSaving, which takes the project id, the gathered messages and an id-to-name map of the resources the run covers.

For Calculate the map is the same one it uses today, resourceNamesToCalculateById, passed by reference and read only when the callback runs. The order inside the callback stays: fetch, drop covered messages, drop the unfinished group message, append the survivors, then write GroupResources before Resources.

For a paste, the covered set needs more thought. The pasted resources alone are too few, because a dependent that was recalculated may have an old message that no longer holds. The calculated ids alone would miss a pasted resource that the calculator returned no id for. I take both: GetCoveredNamesById starts from the pasted names and adds each resource that ends up in the fact. Dropping the messages of a pasted but uncalculated resource matches the scheduled path, where everything requested is superseded whether or not its result changed.

The dependents come from context.ResourcesById, which Calculate presumably already relies on for the same purpose. IncludeRecalculatedDependents starts from the pasted entries, so the fact still carries the instances the caller handed in, and it only fills ids that are absent. A result whose id is in neither place still gets no entry.

Take a paste of "Mixer" with id P, where an existing resource "Concrete gang" with id D depends on it and the calculator returns P and D. Under the present lines the result map has keys P and D, while the resource map has only P. Under the new lines both maps have P and D, and the covered names are P to "Mixer" and D to "Concrete gang".

Carry that example into the messages. Suppose a stored message has EntityId D, another belongs to an unrelated "Crane", and the run itself adds one about P. Today the store ends with the D and "Crane" messages, and the P message is gone. Afterwards the D message is dropped, the "Crane" message survives and the P message is stored. If the calculator still has a complaint about D, it is in the gathered list and is stored fresh.

The unfinished group message needs its own care, because the callback always removes the stored one. If the paste path used the callback without running CheckForUnfinishedGroupResources, every paste would silently delete a valid warning. So the paste runs the check before anything else. The alternative is a flag that tells the callback to keep the stored message, but then a pasted unfinished group would still go unreported. Whether the check sees resources created in the same unit of work still has to be confirmed; if it does not, the message simply describes the state it can see.

Name matching today compares each stored message against every name in turn. A paste or import can be large, so I build an ordinal HashSet of the names once per callback. The == on strings is ordinal as well, so "mixer" still does not match "Mixer". Null names are left out of the set; otherwise one would match every message that has no EntityName. With the culture-bound ToString gone from the comparison, the System.Globalization import has no purpose left and goes too.

Storing by source goes into a small method of its own. The existing split stays: messages whose Source is GroupResources go there, and all the rest go to Resources through Except, which also collapses equal messages. Group messages are not collapsed today and I leave that alone, since changing it would alter what a scheduled run stores.

Several pastes inside one unit of work would register several callbacks, each fetching the stored messages when it runs. That is right as long as a later callback sees what an earlier one replaced, which probably holds but deserves a look. An empty paste still raises its fact and stores results, and now also refreshes the unfinished group message while leaving all other stored messages in place. The importing flag has no influence on any of this.

Tests should pin the paste path first: a message added by the calculator reaches ReplaceMessagesForProjectSource under the right source, a stale message on a recalculated dependent disappears, and one on an untouched resource remains. Another should assert that the fact's resource map contains the dependent and keeps the caller's own instance for the pasted resource. A third should cover the unfinished group message in both directions, present when the check finds ids and removed when it finds none. For Calculate, a test with one covered and one uncovered stored message guards the move of the callback.

@@ -5,13 +5,12 @@
  * templates, calendar results, global variables and carbon profiles. They hand it to the resource
  * calculator and read the latest results back from the context. Results that count as calculated
  * raise ShardChanged facts and one ResourceResultsCalculated fact, and the result set is written
- * to the write-side results aggregate through the unit of work. The scheduled path also gathers
- * project messages and replaces the stored Resources and GroupResources messages in a unit-of-work
- * callback.
+ * to the write-side results aggregate through the unit of work. Both paths also gather project
+ * messages and, in a unit-of-work callback, replace the stored Resources and GroupResources
+ * messages of the resources they covered.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Calretec.ExpertEstimation.Domain.Attributes;
@@ -60,8 +59,8 @@
     private readonly IResultComparer<IGroupResourceCalculationResult> _groupResourceResultComparer;
 
     /// <summary>
-    /// Used only inside the deferred callback in Calculate, to replace stored messages one source
-    /// at a time.
+    /// Used only by the deferred message callback that both entry points register, to replace
+    /// stored messages one source at a time.
     /// </summary>
     private readonly IProjectMessageManagementDomainService _projectMessageManagementDomainService;
     private readonly IProjectMessagesQueryDomainService _projectMessagesQueryDomainService;
@@ -88,7 +87,7 @@
 
     /// <summary>
     /// The unit of work goes to the base class, which exposes it as UnitOfWork for write access,
-    /// and Calculate registers its message callback there.
+    /// and both entry points register their message callback there.
     /// </summary>
     public ResourcesCalculatorDomainService(
         IUnitOfWork unitOfWork,
@@ -204,48 +203,23 @@
             resourceScheduleResults.LastCalculated = DateTimeOffset.Now;
         }
 
-        // Runs later through the unit of work and captures projectMessages and the id-to-name map
-        // built above.
-        UnitOfWork.AddProjectMessageUpdateCallback(() =>
-        {
-            var activeProjectMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSources(
-                scheduledCalculationContext.ProjectId,
-                [ProjectMessageSource.Resources, ProjectMessageSource.GroupResources]);
-            // Stored messages survive only for resources outside this calculation. A message is
-            // dropped when its EntityName equals a recalculated resource's name (an ordinal,
-            // case-sensitive comparison) or when its EntityId is one of the recalculated ids.
-            activeProjectMessages.Remove(pm =>
-                resourceNamesToCalculateById.Values.Any(name =>
-                    name.ToString(CultureInfo.InvariantCulture) == pm.EntityName)
-                || resourceNamesToCalculateById.Keys.Contains(pm.EntityId));
-            // Always dropped from the stored set, because CheckForUnfinishedGroupResources adds a
-            // new one whenever the check still finds unfinished ids.
-            activeProjectMessages.Remove(pm => pm.GetType() == typeof(UnfinishedGroupResourceProjectMessage));
-            
-            projectMessages.AddRange(activeProjectMessages);
-            
-            // Messages are split by Source: GroupResources messages go to that source and every
-            // other message to Resources.
-            var groupResourceProjectMessagesToStore = projectMessages.Where(p => p.Source == ProjectMessageSource.GroupResources).ToArray();
-            _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(scheduledCalculationContext.ProjectId,
-                ProjectMessageSource.GroupResources, groupResourceProjectMessagesToStore);
-            // Except also removes duplicates under ProjectMessage equality, so repeated messages
-            // are stored once.
-            _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
-                scheduledCalculationContext.ProjectId,
-                ProjectMessageSource.Resources, projectMessages.Except(groupResourceProjectMessagesToStore).ToArray());
-        });
-    }
-
-    /// <summary>
-    /// Runs without cancellation (default token), with no old-versus-new comparison and no message
-    /// callback. It always raises ResourceResultsCalculated and stores results, even when nothing
-    /// was calculated.
+        // Every requested resource counts as covered, whether or not its result changed.
+        ReplaceProjectMessagesWhenSaving(scheduledCalculationContext.ProjectId, projectMessages,
+            resourceNamesToCalculateById);
+    }
+
+    /// <summary>
+    /// Runs without cancellation (default token) and with no old-versus-new comparison. It always
+    /// raises ResourceResultsCalculated, stores results and registers the message callback, even
+    /// when nothing was calculated.
     /// </summary>
     public void CalculatePastedResources(Guid projectId,
         IDictionary<IResource, DateTimeOffset> createdResourceWithRateLastChanged, bool importingResources = false)
     {
         var projectMessages = new List<ProjectMessage>();
+        // Needed here too, because the message callback always drops the stored unfinished group
+        // message. The calculator then appends its own messages through the context.
+        CheckForUnfinishedGroupResources(projectId, projectMessages);
         // Ordering by a bool descending puts base resources first and group resources after.
         // OrderByDescending is stable, so each part keeps its input order.
         var createdBaseResourceWithRateLastChanged =
@@ -275,17 +249,63 @@
                 resultsThatCalculatedById[r.Id] = r;
             });
 
-        // Only resources from the input whose ids were calculated appear here. A dependent
-        // resource that was also recalculated has a result in the fact but no resource entry.
-        var resourcesThatCalculatedById = createdResourceWithRateLastChanged
+        // Pasted resources are reported with the instances the caller passed in.
+        var pastedResourcesThatCalculatedById = createdResourceWithRateLastChanged
             .Where(kvp => calculatedIds.Contains(kvp.Key.Id))
             .ToDictionaryWithCapacity(k => k.Key.Id, v => v.Key);
+        // Dependents that were recalculated along with them are reported as well, so a result in
+        // the fact has its resource next to it.
+        var resourcesThatCalculatedById = IncludeRecalculatedDependents(pastedResourcesThatCalculatedById,
+            resultsThatCalculatedById.Keys, context);
 
         DomainFacts.Raise(new ResourceResultsCalculated(projectId, resultsThatCalculatedById,
             resourcesThatCalculatedById, context.ResourceLastModifiedDatesById.None(),
             importingResources));
         resourceScheduleResults.SetResults(newResults);
         resourceScheduleResults.LastCalculated = DateTimeOffset.Now;
+
+        ReplaceProjectMessagesWhenSaving(projectId, projectMessages,
+            GetCoveredNamesById(resourceNamesToCalcById, resourcesThatCalculatedById.Values));
+    }
+
+    /// <summary>
+    /// Adds the resource of every recalculated result that was not itself pasted, taken from the
+    /// schedule the calculator worked on. Pasted entries are never overwritten, and an id that the
+    /// schedule does not hold gets no entry.
+    /// </summary>
+    private static Dictionary<Guid, IResource> IncludeRecalculatedDependents(
+        IDictionary<Guid, IResource> pastedResourcesById,
+        IEnumerable<Guid> recalculatedResultIds,
+        IResourceScheduleCalculationContext context)
+    {
+        var resourcesById = new Dictionary<Guid, IResource>(pastedResourcesById);
+        foreach (var resultId in recalculatedResultIds)
+        {
+            if (!resourcesById.ContainsKey(resultId) &&
+                context.ResourcesById.TryGetValue(resultId, out var dependentResource))
+            {
+                resourcesById[resultId] = dependentResource;
+            }
+        }
+
+        return resourcesById;
+    }
+
+    /// <summary>
+    /// Names every resource whose stored messages a paste supersedes: all pasted resources, even
+    /// those the calculator returned no id for, and the dependents recalculated with them.
+    /// </summary>
+    private static Dictionary<Guid, string> GetCoveredNamesById(
+        IDictionary<Guid, string> pastedResourceNamesById,
+        IEnumerable<IResource> recalculatedResources)
+    {
+        var coveredNamesById = new Dictionary<Guid, string>(pastedResourceNamesById);
+        foreach (var resource in recalculatedResources)
+        {
+            coveredNamesById[resource.Id] = resource.Name;
+        }
+
+        return coveredNamesById;
     }
 
     /// <summary>
@@ -302,6 +322,57 @@
             projectMessages.Add(
                 new UnfinishedGroupResourceProjectMessage(check.UnfinishedGroupResourceIds.ToArray(), projectId));
         }
+    }
+
+    /// <summary>
+    /// Registers the callback that stores a run's messages. It runs later through the unit of work
+    /// and captures both projectMessages and coveredNamesById. The caller must have run
+    /// CheckForUnfinishedGroupResources into projectMessages, because the stored message of that
+    /// kind is always dropped.
+    /// </summary>
+    private void ReplaceProjectMessagesWhenSaving(Guid projectId, List<ProjectMessage> projectMessages,
+        IDictionary<Guid, string> coveredNamesById)
+    {
+        UnitOfWork.AddProjectMessageUpdateCallback(() =>
+        {
+            // Built once, because every stored message is tested against all covered names. A null
+            // name is left out so that it cannot match messages without an EntityName.
+            var coveredNames = new HashSet<string>(
+                coveredNamesById.Values.Where(name => name != null), StringComparer.Ordinal);
+            var activeProjectMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSources(
+                projectId,
+                [ProjectMessageSource.Resources, ProjectMessageSource.GroupResources]);
+            // Stored messages survive only for resources outside this calculation. A message is
+            // dropped when its EntityName equals a covered resource's name (an ordinal,
+            // case-sensitive comparison) or when its EntityId is one of the covered ids.
+            activeProjectMessages.Remove(pm =>
+                coveredNames.Contains(pm.EntityName) || coveredNamesById.ContainsKey(pm.EntityId));
+            // Always dropped from the stored set, because CheckForUnfinishedGroupResources adds a
+            // new one whenever the check still finds unfinished ids.
+            activeProjectMessages.Remove(pm => pm.GetType() == typeof(UnfinishedGroupResourceProjectMessage));
+
+            projectMessages.AddRange(activeProjectMessages);
+
+            StoreProjectMessagesBySource(projectId, projectMessages);
+        });
+    }
+
+    /// <summary>
+    /// Splits messages by Source and replaces what is stored for each: GroupResources messages go
+    /// to that source and every other message to Resources.
+    /// </summary>
+    private void StoreProjectMessagesBySource(Guid projectId, List<ProjectMessage> projectMessages)
+    {
+        var groupResourceProjectMessagesToStore = projectMessages
+            .Where(p => p.Source == ProjectMessageSource.GroupResources)
+            .ToArray();
+        _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId,
+            ProjectMessageSource.GroupResources, groupResourceProjectMessagesToStore);
+        // Except also removes duplicates under ProjectMessage equality, so repeated messages are
+        // stored once.
+        _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId,
+            ProjectMessageSource.Resources,
+            projectMessages.Except(groupResourceProjectMessagesToStore).ToArray());
     }
 
     /// <summary>
